After a configuration change or a lost connection, the proxy opens a new session to the DVR server, but work left over from the old session carries on against the new one. A late reply to an old request is finished on the wrong connection, and a database poll still waiting on its timer joins the polling the new session starts itself, so database information can arrive more often after each reconnect. Leftovers of a replaced session should have no effect on its successor. Normal event delivery, the five-second polling pause and reconnecting must stay as they are.

The proxy runs two chains of callbacks, one for event batches and one for database information. Each End step reads AsyncDvr2 at the moment it runs and completes the call on whatever that property holds. Nothing in the step knows which connection issued the call. As long as one session lives for the whole life of the proxy, that makes no difference. It starts to matter because the proxy replaces its session: EndGetEvents itself calls Close and then Connect when a batch reports ConfigurationChanged.

The first weakness is the late reply. Suppose a BeginGetDatabaseInfo is outstanding on session A when a batch with ConfigurationChanged set arrives. A is closed, Connect queues the new connection, and the outstanding call completes at some point, probably with a communication fault. Its completion is queued to the worker thread like any other. If AsyncDvr2 already refers to session B by then, EndGetDatabaseInfo hands A's result object to B. The null check does not help, because B is not null. It is simply the wrong instance.

The asynchronous pattern requires that End runs on the object that ran Begin, so B will probably reject the foreign result with an exception. That happens inside InvokeAndCatchExceptions, which very likely treats a failure as a broken connection. In that case a healthy new session is torn down because of a leftover of the old one. How the base class reacts still has to be checked, but the mismatch itself is plain and is worth removing whatever the reaction is.

The second weakness is in the polling. After a successful answer, EndGetDatabaseInfo asks the timer thread to call GetDatabaseInfo in five seconds. That callback carries no trace of its session: it only checks running and then starts a request on the current AsyncDvr2. Meanwhile OnInitialized starts polling for every new session on its own. A timer set by A can therefore fire into B and start a second chain beside B's own, and that chain then renews itself every five seconds.

Some times make this concrete. Session A gets an answer at second 0 and sets its timer for second 5. At second 2 the configuration changes, and at second 3 session B is initialized, polls at once, and plans its next poll for about second 8. Under the present lines A's timer fires at second 5, finds B, and polls it as well. From then on B is polled around seconds 8 and 10, 13 and 15, and so on, and DatabaseInfoAvailable is raised twice per interval. Another quick reconnect can add a third chain. This assumes the timer thread does not merge equal callbacks, which should be checked, but the polling should not depend on that. With the session remembered, the timer at second 5 sees that A is no longer current and does nothing.

What I want is for each step to know its session. The asynchronous pattern already offers a place for this: every Begin call takes a state object, which the code passes as null today, and the result returns it as AsyncState. I pass the AsyncDvr2 instance that issues the call as its own state. An End step can then compare that state with the current AsyncDvr2 by reference. If they are the same, the step runs as before. If they differ, the completion belongs to a session that has been replaced and is ignored.

I considered a session counter that is raised on each connect and compared in each step. It would work, but it adds a second notion of identity that has to be kept in step with AsyncDvr2, and the base class controls when that property changes. The instance itself is the thing that must match, so comparing it directly leaves nothing to get out of step. Another route is to capture the instance in a closure and always call End on it, even after it is replaced. That would call into a closed session and need separate exception handling, so that its failure does not reach the new one. The present code already leaves a completion alone when AsyncDvr2 is null, so ignoring one from a replaced session follows the same line.

The comparison belongs in one place rather than in three End steps. I put it in EndOnOwnSession, which takes the current instance, the result and the step to run. It is generic, so each step receives the instance with its proper type and no cast from the state object is needed. Only a matching completion enters InvokeAndCatchExceptions, so an ignored one cannot set off the error handling of the new session. A debug entry marks the ignored case, which is useful when someone follows a reconnect in the log.

The three End steps become shorter, since the null check and the exception wrapper move into the shared method. Their order of work stays the same. EndSetSettings still starts event retrieval only while running. EndGetEvents still raises the batch before it looks at ConfigurationChanged, still returns after Close and Connect, and still asks for the next batch after a null result. In the normal case, where the state and AsyncDvr2 are the same object, a batch without a configuration change is raised once and followed by one new BeginGetEvents, exactly as today.

The timer path has no asynchronous result, so the session has to travel as an argument. EndGetDatabaseInfo gives its own instance to the timer callback, GetDatabaseInfo carries it to the worker thread, and BeginGetDatabaseInfo compares it with AsyncDvr2 just before it sends the request. The comparison has to sit there and not earlier, because the session can still be replaced while the work waits in the worker queue. The first poll from OnInitialized goes through the same check with the instance it has just read.

Disconnect needs no new handling. It clears running, and every step still checks that flag. A completion that arrives while AsyncDvr2 still refers to its own session is ended and its result discarded, as it is now; one that arrives when the property is null is skipped, also as now. The pending timer may hold a reference to a closed instance for up to five seconds, which is harmless.

For the consumer the surface stays the same. The web service server subscribes to both events on the proxy, calls Connect and later Disconnect, and none of those signatures changes. What it may notice is that DatabaseInfoAvailable no longer speeds up after reconnects, and that a database answer from a replaced session is no longer raised. The new session polls as soon as it is initialized, so the subscriber still gets fresh information promptly.

There is one assumption to confirm: the object behind AsyncDvr2 has to return the state it was given, and the property has to return the same reference for as long as a session lives. The first is part of the asynchronous pattern. The second is already needed for End to match Begin under the present lines, so I am not adding a new demand, only relying on it openly.

A test should use a fake connection whose completions can be released by hand. It should hold a database request on session A, replace A with B, release the request, and check that no End call reaches B and that B stays connected. A second case should let a timer set under A fire after B has started and check that B receives only its own poll. A third should run a single session through several batches, including a null one, and check that exactly one event request is outstanding after each.

@@ -4,7 +4,9 @@
  * thread, which runs the matching End step and then issues the next Begin call. As a result, event
  * retrieval and database polling each form a chain of callbacks. The volatile running flag,
  * cleared only by Disconnect, is checked at each step to end both chains. OnAbort and a
- * configuration change restart the session through Connect.
+ * configuration change restart the session through Connect. Each chain belongs to the session that
+ * started it: the AsyncDvr2 instance travels with every call and timer, and a step whose instance
+ * is no longer the current one is dropped, so a replaced session never acts on its successor.
  */
 using Ixdalin.Vms.Backend.Shared.Utilities;
 using Ixdalin.Vms.Core;
@@ -80,6 +82,33 @@
             {
                 base.Connect();
             }
+        }
+
+        /// <summary>
+        /// Runs the End step of an asynchronous call, provided that the session which issued the
+        /// call is still the current one.
+        /// </summary>
+        /// <param name="currentDvr2">The current session, null if there is none.</param>
+        /// <param name="asyncResult">The completed call; its state is the issuing session.</param>
+        /// <param name="endStep">The step to run; it receives the issuing session.</param>
+        private void EndOnOwnSession<TDvr>(TDvr currentDvr2, IAsyncResult asyncResult, Action<TDvr> endStep)
+            where TDvr : class
+        {
+            if (currentDvr2 == null)
+            {
+                return;
+            }
+            if (!ReferenceEquals(currentDvr2, asyncResult.AsyncState))
+            {
+                // An End call must run on the instance that ran the Begin call. Passing the result
+                // to the new session would fail there and disturb a healthy connection.
+                LogDebug("Ignore completion of a replaced session");
+                return;
+            }
+            InvokeAndCatchExceptions(() =>
+            {
+                endStep(currentDvr2);
+            });
         }
 
         protected override void OnBeginInitializeCompleted(IAsyncResult asyncResult)
@@ -109,12 +138,13 @@
                     {
                         // Notification settings are applied first; the event chain only starts in
                         // EndSetSettings, after this call completes.
-                        tmpAsyncDvr2.BeginSetSettings(NotificationSettings, SetSettingsCompleted, null);
+                        // The session is passed as the state of each call, see EndOnOwnSession.
+                        tmpAsyncDvr2.BeginSetSettings(NotificationSettings, SetSettingsCompleted, tmpAsyncDvr2);
                         // Database polling runs only when a timer thread was supplied, because
                         // each repeat is scheduled through that timer.
                         if (timerThread != null)
                         {
-                            BeginGetDatabaseInfo();
+                            BeginGetDatabaseInfo(tmpAsyncDvr2);
                         }
                     }
                 }
@@ -128,56 +158,48 @@
 
         private void EndSetSettings(IAsyncResult asyncResult)
         {
-            InvokeAndCatchExceptions(() =>
-            {
-                var tmpAsyncDvr2 = AsyncDvr2;
-                if (tmpAsyncDvr2 != null)
-                {
-                    tmpAsyncDvr2.EndSetSettings(asyncResult);
-                    if (running)
+            EndOnOwnSession(AsyncDvr2, asyncResult, dvr2 =>
+            {
+                dvr2.EndSetSettings(asyncResult);
+                if (running)
+                {
+                    dvr2.BeginGetEvents(GetEventsCompleted, dvr2);
+                }
+            });
+        }
+
+        private void GetEventsCompleted(IAsyncResult asyncResult)
+        {
+            workerThread.Invoke(EndGetEvents, asyncResult);
+        }
+
+        private void EndGetEvents(IAsyncResult asyncResult)
+        {
+            EndOnOwnSession(AsyncDvr2, asyncResult, dvr2 =>
+            {
+                // The pending call is completed even after Disconnect, but its result is only
+                // used while running.
+                DVREvents dvrEvents = dvr2.EndGetEvents(asyncResult);
+                if (running)
+                {
+                    if (dvrEvents != null)
                     {
-                        tmpAsyncDvr2.BeginGetEvents(GetEventsCompleted, null);
+                        // Subscribers receive the batch before the configuration check, so the
+                        // batch that carried the change is still delivered.
+                        DvrEventsAvailable.Raise(this, dvrEvents);
+                        if (dvrEvents.ConfigurationChanged)
+                        {
+                            // On a configuration change the session is closed and rebuilt
+                            // through Connect. The return skips re-issuing GetEvents on the
+                            // closed session.
+                            Close(ConnectionState.DisconnectedAbnormally);
+                            Connect();
+                            return;
+                        }
                     }
-                }
-            });
-        }
-
-        private void GetEventsCompleted(IAsyncResult asyncResult)
-        {
-            workerThread.Invoke(EndGetEvents, asyncResult);
-        }
-
-        private void EndGetEvents(IAsyncResult asyncResult)
-        {
-            InvokeAndCatchExceptions(() =>
-            {
-                var tmpAsyncDvr2 = AsyncDvr2;
-                if (tmpAsyncDvr2 != null)
-                {
-                    // The pending call is completed even after Disconnect, but its result is only
-                    // used while running.
-                    DVREvents dvrEvents = tmpAsyncDvr2.EndGetEvents(asyncResult);
-                    if (running)
-                    {
-                        if (dvrEvents != null)
-                        {
-                            // Subscribers receive the batch before the configuration check, so the
-                            // batch that carried the change is still delivered.
-                            DvrEventsAvailable.Raise(this, dvrEvents);
-                            if (dvrEvents.ConfigurationChanged)
-                            {
-                                // On a configuration change the session is closed and rebuilt
-                                // through Connect. The return skips re-issuing GetEvents on the
-                                // closed session.
-                                Close(ConnectionState.DisconnectedAbnormally);
-                                Connect();
-                                return;
-                            }
-                        }
-                        // Re-issued after every batch, including a null result, so one event
-                        // request stays outstanding while running.
-                        tmpAsyncDvr2.BeginGetEvents(GetEventsCompleted, null);
-                    }
+                    // Re-issued after every batch, including a null result, so one event
+                    // request stays outstanding while running.
+                    dvr2.BeginGetEvents(GetEventsCompleted, dvr2);
                 }
             });
         }
@@ -193,20 +215,22 @@
             }
         }
 
-        private void GetDatabaseInfo()
+        private void GetDatabaseInfo(object session)
         {
             if (running)
             {
-                workerThread.Invoke(BeginGetDatabaseInfo);
-            }
-        }
-
-        private void BeginGetDatabaseInfo()
+                workerThread.Invoke(() => BeginGetDatabaseInfo(session));
+            }
+        }
+
+        private void BeginGetDatabaseInfo(object session)
         {
             var tmpAsyncDvr2 = AsyncDvr2;
-            if (tmpAsyncDvr2 != null && running)
-            {
-                tmpAsyncDvr2.BeginGetDatabaseInfo(GetDatabaseInfoCompleted, null);
+            // A timer set by a replaced session ends here. The new session polls on its own since
+            // OnInitialized, and a second chain would only double the requests.
+            if (tmpAsyncDvr2 != null && running && ReferenceEquals(tmpAsyncDvr2, session))
+            {
+                tmpAsyncDvr2.BeginGetDatabaseInfo(GetDatabaseInfoCompleted, tmpAsyncDvr2);
             }
         }
 
@@ -217,27 +241,22 @@
 
         private void EndGetDatabaseInfo(IAsyncResult asyncResult)
         {
-            var tmpAsyncDvr2 = AsyncDvr2;
-            if (tmpAsyncDvr2 != null)
-            {
-                InvokeAndCatchExceptions(() =>
-                {
-                    var localDatabaseInfo = tmpAsyncDvr2.EndGetDatabaseInfo(asyncResult);
-                    if (running)
+            EndOnOwnSession(AsyncDvr2, asyncResult, dvr2 =>
+            {
+                var localDatabaseInfo = dvr2.EndGetDatabaseInfo(asyncResult);
+                if (running)
+                {
+                    DatabaseInfoAvailable.Raise(this, localDatabaseInfo);
+
+                    if (timerThread != null)
                     {
-                        DatabaseInfoAvailable.Raise(this, localDatabaseInfo);
-
-                        if (timerThread != null)
-                        {
-                            // The next poll is scheduled only after a successful result while
-                            // running. If EndGetDatabaseInfo throws, this Set is skipped and
-                            // polling stops until the next OnInitialized starts it again.
-                            timerThread.Set(TimeSpan.FromSeconds(5), GetDatabaseInfo);
-                        }
+                        // The next poll is scheduled only after a successful result while
+                        // running. If EndGetDatabaseInfo throws, this Set is skipped and
+                        // polling stops until the next OnInitialized starts it again.
+                        timerThread.Set(TimeSpan.FromSeconds(5), () => GetDatabaseInfo(dvr2));
                     }
-
-                });
-            }
+                }
+            });
         }
     }
 }
